The dimension boxes in the bar-feed dialog behave unevenly. A diameter or safety distance typed by the user is shown but never stored, so "Übernehmen" silently keeps the old value. In the other three boxes a single wrong character replaces the whole dimension with 0, and the cursor jumps to the end after every keystroke, which makes correcting a digit in the middle tedious.

All five boxes should store what is typed. A wrong character should still show the message, but bring back the last accepted number. Text that is not a number should leave the stored value and the part count alone, and the cursor should stay put.

The dialog works on a local array, tmpParameter, and its opening comment says that "Übernehmen" copies this array back to the global store. Whatever the user types therefore matters only if a handler writes it into the array. Bar length, pull-out and clamping length have such handlers and write slots 1, 4 and 5. Diameter and safety distance belong to slots 2 and 3, and I know of no handler that writes those from their boxes. A new diameter would then stay on screen until the dialog closes and be lost without a word.

The three handlers that do exist carry the same block three times: a loop over the characters, a message for anything other than a digit, '.' or '-', a reset to "0", then a parse with the invariant culture. Only the box and the slot number differ, plus the fact that bar length does not recalculate the count by itself. Adding the two missing boxes in the same style would mean five copies, so the sensible moment to bring them together is now.

Looking at the block closely, two of its habits are unfriendly to someone correcting a number. The first is the reset. Suppose the pull-out box holds "50" and the user slips and types "50x". The loop accepts '5' and '0', stops at 'x', shows WH242 and sets the text to "0". That assignment raises TextChanged again, the nested call stores 0 in slot 4 and recalculates, and then the outer call leaves its loop, parses "0" and recalculates a second time.

So one stray letter turns a good pull-out of 50 into 0. The count is computed from bar length, clamping length and pull-out, and with a pull-out of 0 there is presumably no usable count to offer until the user has retyped the number. The error message is justified; destroying the previous value is not. The array still holds the last accepted number at the moment the bad character arrives, so nothing extra has to be remembered to bring it back.

The second habit is the Select call at the end of each pass through the loop. It puts the caret behind the last character on every accepted keystroke. If the bar length is "1000" and the user places the caret after the 1 and types 2, the text becomes "12000" and the caret moves to the end. Typing 5 next gives "120005", where the user meant "125000". Without that call the text box keeps its own caret position, and the same two keystrokes give "125000".

There is one place where that caret movement does useful work. When the box is emptied, the handler writes "0", and assigning Text from code normally leaves the caret at the start. Typing 5 would then produce "50" instead of the harmless "05" that results today. I therefore keep an explicit caret placement after the "0" in the empty case only, which preserves the present feel there.

My choice is one method, MassUebernehmen, that takes the box and the slot number and returns whether a number was stored. The existing handlers keep their names, because the designer part almost certainly wires them by name, and shrink to a call. Pull-out and clamping length recalculate when the method returns true. Bar length ignores the result, since its count is recalculated on Leave, and I see no reason to change that timing.

An alternative would be a single handler that derives the slot from sender or from a Tag on the control. That would move the mapping into the designer or into a lookup, and the difference between boxes that recalculate and boxes that do not would need its own rule. Small named handlers make both facts readable in one line each. Filtering in KeyPress is another option, but it would miss pasted text, which the check in TextChanged catches.

For the restore I set intern to true around the assignment, so the handler does not run again for a value that is already in the array. The handler has already passed its intern check at that point, so the flag was false and setting it back to false is right. The restored text comes from StringUtils.DoubleInString, the program's own conversion for numbers. It should produce a dot as decimal separator, because the character check would reject a comma at the next keystroke; that is worth confirming.

With the new lines, "50x" shows the same message, the box returns to "50" fully selected, slot 4 stays at 50 and the method returns false, so BerechneAnzahl is not called. The number brought back is the last accepted one, not the one from when the dialog opened: if the user has already shortened "1000" to "100" and then types a letter, 100 comes back, because each valid keystroke is stored as it happens.

Text such as "-" or "." passes the character check but does not parse. Today the previous pull-out is kept in that case, yet the count is recalculated anyway, which probably resets a part count the user has picked. Since nothing has changed, there is nothing to recalculate, and the false result now covers this as well. Typing "-5" still ends in a stored -5; I leave the set of permitted characters exactly as it is, because whether a negative dimension makes sense is a separate question.

The emptied box still becomes "0" and stores 0. The assignment is made without intern, so the box's own handler runs once for the "0", stores it and recalculates where that applies. The outer call then only places the caret and returns false, so the count is worked out once.

The two new handlers have to be attached somewhere, and I do that in the constructor directly after InitializeComponent, when the controls exist. The constructor still takes no arguments, which matters because the master form and the dialog tests both create the form with a bare constructor call. I should check in the designer that neither box is set to read-only; if one is, the new handler simply never sees user input. The opening comment needs adjusting too, as it speaks of text edits in general recomputing the count, while diameter and safety distance only update the array.

A test should pin down the stored values more than the looks. A diameter changed to "12.5" should leave 12.5 in slot 2, and likewise the safety distance in slot 3. A pull-out of 50 followed by "-" should keep 50 and leave a previously chosen part count untouched, while "70" should store 70 and recalculate. An emptied box should read "0". The wrong-character path opens a message box, so it is better tried by hand: "50x" must come back as "50", and a digit typed in the middle of a number must leave the caret behind it.

@@ -2,8 +2,9 @@
  * Edits the bar-feed macro parameters held in the global store
  * DAT.A.MakroParameterValuesNamesGlobal. On load, slots 1 to 10 are copied into a local array and
  * five of them are shown in text boxes. The maximum part count is computed from bar length,
- * clamping length and pull-out length and offered in a combo box. Text edits update the array and
- * recompute the count. "Übernehmen" copies the array back to the global store, "Verwerfen" just
+ * clamping length and pull-out length and offered in a combo box. Edits in all five boxes pass one
+ * shared check and update the array; bar length, pull-out and clamping length also recompute the
+ * count. "Übernehmen" copies the array back to the global store, "Verwerfen" just
  * closes, and SaveStangenVorschubParameter persists the global values to an INI file. The intern
  * flag silences the change handlers while code, not the user, sets control values.
  */
@@ -109,6 +110,10 @@
         public frmStangenVorschubParameter()
         {
             InitializeComponent();
+            // Diameter and safety distance do not affect the part count, but their edits must reach
+            // the array like those of the other boxes.
+            tbxDurchmesser.TextChanged += tbxDurchmesser_TextChanged;
+            tbxSicherheit.TextChanged += tbxSicherheit_TextChanged;
             this.Text = "Stangenvorschub-Parameter";
             tmpMakroArbeitsProgrammPathFileName = "";
             tmpParameter = new double[11] { tmpParameterNr0, tmpParameterNr1, tmpParameterNr2, tmpParameterNr3, tmpParameterNr4, tmpParameterNr5, tmpParameterNr6, tmpParameterNr7, tmpParameterNr8, tmpParameterNr9, tmpParameterNr10 };
@@ -246,44 +251,60 @@
         #endregion
         #region Ereignisse / Events
         /// <summary>
-        /// Accepts only digits, '.' and '-'. An invalid character shows a message and resets the
-        /// text to "0". That reset raises this handler again and stores 0 in slot 1. The count is
-        /// not recalculated here but on Leave.
+        /// Bar length goes to slot 1. The count is not recalculated here but on Leave.
         /// </summary>
         private void tbxStange_TextChanged(object sender, EventArgs e)
         {
-            if(intern) return;
-            if(tbxStange.Text.Length > 0)
+            MassUebernehmen(tbxStange, 1);
+        }
+        /// <summary>
+        /// Shared by all five dimension boxes: checks the text and stores its number in the given
+        /// slot. Accepts only digits, '.' and '-'. An invalid character shows a message and brings
+        /// back the last accepted number. Returns true only when a number was stored, so callers
+        /// know whether a recalculation is due.
+        /// </summary>
+        private bool MassUebernehmen(TextBoxBase tbxMass, int Nr)
+        {
+            if(intern) return false;
+            if(tbxMass.Text.Length > 0)
             {
                 #region Zeichen prüfen
                 char Zeichen;
-                foreach(var ch in tbxStange.Text)
+                foreach(var ch in tbxMass.Text)
                 {
                     Zeichen = ch;
                     if(!(Char.IsDigit(Zeichen) || (Zeichen == Convert.ToChar(".")) || (Zeichen == Convert.ToChar("-"))))
                     {
                         MessageBox.Show(TexteNccad.GetText("WH242"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         this.Focus();
-                        tbxStange.Text = "0";
-                        tbxStange.Focus();
-                        tbxStange.Select(0, tbxStange.Text.Length);
-                        break;
+                        // The slot already holds this number, so the handler need not run again.
+                        intern = true;
+                        tbxMass.Text = StringUtils.DoubleInString(tmpParameter[Nr]);
+                        intern = false;
+                        tbxMass.Focus();
+                        tbxMass.Select(0, tbxMass.Text.Length);
+                        return false;
                     }
-                    // Puts the caret at the end of the text after each checked character.
-                    tbxStange.Select(tbxStange.Text.Length, 1);
                 }
                 #endregion
                 double tmpWert;
                 // Parsed with the invariant culture, so "12.5" gives 12.5 regardless of the user's
-                // locale.
-                if(double.TryParse(tbxStange.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpWert))
-                    tmpParameter[1] = tmpWert;
+                // locale. Text such as "-" or "." passes the character check but fails to parse, so
+                // the previous value is kept.
+                if(double.TryParse(tbxMass.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpWert))
+                {
+                    tmpParameter[Nr] = tmpWert;
+                    return true;
+                }
             }
             else
             {
-                // Empty text becomes "0", which re-enters this handler and stores 0.
-                tbxStange.Text = "0";
-            }
+                // Empty text becomes "0", which raises the box's own handler again and stores 0. The
+                // caret goes behind the "0", so that the next digit does not end up in front of it.
+                tbxMass.Text = "0";
+                tbxMass.Select(tbxMass.Text.Length, 0);
+            }
+            return false;
         }
         /// <summary>
         /// Same character check as the bar length box, but the part count is recalculated on every
@@ -291,37 +312,7 @@
         /// </summary>
         private void tbxAuszug_TextChanged(object sender, EventArgs e)
         {
-            if(intern) return;
-            if(tbxAuszug.Text.Length > 0)
-            {
-                #region Zeichen prüfen
-                char Zeichen;
-                foreach(var ch in tbxAuszug.Text)
-                {
-                    Zeichen = ch;
-                    if(!(Char.IsDigit(Zeichen) || (Zeichen == Convert.ToChar(".")) || (Zeichen == Convert.ToChar("-"))))
-                    {
-                        MessageBox.Show(TexteNccad.GetText("WH242"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.Focus();
-                        tbxAuszug.Text = "0";
-                        tbxAuszug.Focus();
-                        tbxAuszug.Select(0, tbxAuszug.Text.Length);
-                        break;
-                    }
-                    tbxAuszug.Select(tbxAuszug.Text.Length, 1);
-                }
-                #endregion
-                // Text such as "-" or "." passes the character check but fails to parse, so the
-                // previous pull-out is kept.
-                double tmpWert;
-                if(double.TryParse(tbxAuszug.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpWert))
-                    tmpParameter[4] = tmpWert;
-                BerechneAnzahl();
-            }
-            else
-            {
-                tbxAuszug.Text = "0";
-            }
+            if(MassUebernehmen(tbxAuszug, 4)) BerechneAnzahl();
         }
         /// <summary>
         /// Same check as the other boxes; clamping length goes to slot 5 and the count is
@@ -329,35 +320,7 @@
         /// </summary>
         private void tbxSpannLaenge_TextChanged(object sender, EventArgs e)
         {
-            if(intern) return;
-            if(tbxSpannLaenge.Text.Length > 0)
-            {
-                #region Zeichen prüfen
-                char Zeichen;
-                foreach(var ch in tbxSpannLaenge.Text)
-                {
-                    Zeichen = ch;
-                    if(!(Char.IsDigit(Zeichen) || (Zeichen == Convert.ToChar(".")) || (Zeichen == Convert.ToChar("-"))))
-                    {
-                        MessageBox.Show(TexteNccad.GetText("WH242"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.Focus();
-                        tbxSpannLaenge.Text = "0";
-                        tbxSpannLaenge.Focus();
-                        tbxSpannLaenge.Select(0, tbxSpannLaenge.Text.Length);
-                        break;
-                    }
-                    tbxSpannLaenge.Select(tbxSpannLaenge.Text.Length, 1);
-                }
-                #endregion
-                double tmpWert;
-                if(double.TryParse(tbxSpannLaenge.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpWert))
-                    tmpParameter[5] = tmpWert;
-                BerechneAnzahl();       
-            }
-            else
-            {
-                tbxSpannLaenge.Text = "0";
-            }
+            if(MassUebernehmen(tbxSpannLaenge, 5)) BerechneAnzahl();
         }
         /// <summary>
         /// Wired to both SelectedIndexChanged and TextChanged, so typed entries are checked as
@@ -394,6 +357,20 @@
         {
             if(!intern) BerechneAnzahl();
         }
+        /// <summary>
+        /// Diameter goes to slot 2; the part count does not depend on it.
+        /// </summary>
+        private void tbxDurchmesser_TextChanged(object sender, EventArgs e)
+        {
+            MassUebernehmen(tbxDurchmesser, 2);
+        }
+        /// <summary>
+        /// Safety distance goes to slot 3; the part count does not depend on it.
+        /// </summary>
+        private void tbxSicherheit_TextChanged(object sender, EventArgs e)
+        {
+            MassUebernehmen(tbxSicherheit, 3);
+        }
         #endregion
     }
 }
